Assigning an id such as FindingId or VesselId to an InspectionFindingSummaryViewModel that has no entity does nothing at all: the value is dropped, the property goes on reading as null, and the caller gets no hint. A finding can then lose its identity or its links far from the line that caused it. Writing a real id in that state should fail at once, with an error that says which property and value were refused and how to avoid it. Null or empty ids, the descriptive fields, and wrappers that have an entity should behave as they do today.

The wrapper exposes the string fields of an InspectionFindingSummary, and every one of them depends on Entity being present. The header comment states the present rule plainly: while Entity is null, reads yield null and writes are dropped. For reads that is a sensible choice, because a bound control simply shows an empty value. For writes it means that an assignment can look successful and leave no trace.

How much that matters depends on the field. If a descriptive text such as AssignedTo is dropped, the user probably sees an empty box and types it again. If an id is dropped, nobody is looking at it. The id goes on reading as null, and the first symptom is likely to be a finding that matches the wrong record or belongs to nothing, a long way from the assignment that failed.

FindingId is the sharpest case. Equals decides from it whether two wrappers are the same finding, so two wrappers whose ids have both been dropped hold null and pass for one another. The caller has assigned two distinct ids and ends up with two equal objects. The other ids do not feed that comparison, but losing them is the same kind of fault, so I want one rule for all seven: CategoryId, DwoId, FindingId, FindingTypeId, SystemAreaId, VesselId and VstId.

The cause is simply that the setters have no branch for the missing entity. Everything useful, which is the store, the AddConditionalIsDirty call and the notification, happens when there is an entity, and when there is none the setter falls out at the bottom. The natural repair is to give the seven id setters that second branch and have it hand the property name and the value to one shared private method, RejectLostId, which decides whether anything is being lost.

Take a wrapper without an entity and assign "F-17" to FindingId. Today the setter returns normally and FindingId still reads null. With the new branch the same assignment throws an InvalidOperationException whose message begins "FindingId cannot be set to 'F-17' because this InspectionFindingSummaryViewModel has no entity to hold it." It then says to create the view model from an InspectionFindingSummary, or from a navigation context alone, before assigning ids. Property, value and remedy are all in the text, so a stack trace is hardly needed to find the mistake.

Now take a wrapper whose entity holds "F-17" and assign "F-18". The setter stores the new id, calls AddConditionalIsDirty and raises the change notification, exactly as it does now, because the new branch is only the alternative to that path. Assigning "F-17" again still skips the dirty call and still notifies. Nothing about a populated wrapper changes.

Null and empty values need separate thought. A bound selector or text box may well push null or an empty string into its source while a screen is still being set up, and code that copies one wrapper to another may copy an id that was never filled in. No id is lost in either case, since the property reads null before and after. RejectLostId therefore returns quietly for both. Without that allowance the stricter rule would punish harmless writes during start-up. A value made only of spaces is a different matter: it is not empty, it would be stored if an entity were present, and so it is refused like any other.

I choose InvalidOperationException over ArgumentException because the argument is not at fault. The same "F-17" is perfectly good on a wrapper that has an entity; it is the state of the object that makes the call impossible. The type also fits the advice in the message, which is about how the view model is created and not about choosing a different id.

One alternative is to create an entity on the first write. I reject it because the wrapper would then hold an object that nobody has supplied, and the base class probably needs to know whether an entity is new or existing, which a setter cannot tell it. Remembering the values until an entity arrives is no better: it raises the question of which side wins when the entity already carries its own id, and that is a policy I do not want to invent in a property setter.

Another alternative is to refuse a missing entity when the wrapper is constructed. That would catch the problem earlier, but an empty wrapper is a legitimate state here, since the reads are deliberately written to serve it. Screens that only display an optional finding probably rely on that. The mistake is not having an empty wrapper, it is trying to store an id in one, so the failure belongs at the write.

I leave the descriptive properties alone on purpose. AssignedTo and its like are the fields most likely to be bound two-way to editable controls, and throwing from them would turn a tolerated keystroke into an error for little gain. This makes the rule uneven, so it has to be written down. The header comment no longer says that all writes are dropped, and the summary on AssignedTo, which claims that every property follows its pattern in full, now says where the ids depart from it.

The property name is passed as a string literal. The notification calls use a lambda, but turning that into a name for the message would mean taking an expression apart for no benefit, and nameof depends on a compiler version I would have to check first. The cost is that renaming a property means updating its literal as well. The shared method is private and static, because it needs nothing from the instance, and it adds no new surface for other code. The date members in the other part of the class use the two-argument Equals to detect changes, and nothing here touches that.

What callers can notice is narrow but real. Code that assigns a non-empty id to an empty wrapper now gets an exception where it used to carry on, and an object initialiser that does so stops at that member. Such code already fails to do what it says, so surfacing it is the point, but call sites that build wrappers through the parameterless constructor still have to be checked. Where the write comes through a data binding, the binding engine will probably catch the exception and report it in its own way.

Tests should pin down each of the seven ids on a wrapper without an entity: a non-empty value throws InvalidOperationException, and the message contains that property's own name and the value, which also guards against a literal copied from a neighbouring setter. Null and the empty string must not throw, and the property must still read null afterwards. One descriptive field, say AssignedTo, should accept a value on the empty wrapper without an exception and keep reading null. Finally, a wrapper created from a navigation context alone should accept an id and return it, because that is the remedy the message recommends.

@@ -1,7 +1,10 @@
 /*
  * Wraps an InspectionFindingSummary entity for data binding, exposing each of its string fields as
  * a property that reads and writes the same-named member of Entity, the object held by the
- * BaseEntityWrapper base. While Entity is null, reads yield null and writes are dropped. A write
+ * BaseEntityWrapper base. While Entity is null, reads yield null and writes to the descriptive
+ * fields are dropped. Writes to the id fields (the properties whose names end in Id) are dropped in
+ * that state only when the value is null or empty. Any other id throws InvalidOperationException,
+ * because losing it silently would leave the finding without its identity or its links. A write
  * that changes a stored string calls AddConditionalIsDirty, and any write made while an entity is
  * present raises a change notification, even if the value did not change. Constructors either wrap
  * a supplied entity or create an empty one. Equals treats two wrappers as the same finding when
@@ -21,8 +24,36 @@
         
         
         /// <summary>
-        /// Every property in this class follows the pattern shown here in full. The getter forwards
-        /// to Entity, and the setter writes through, marks dirty on change and then notifies.
+        /// Called by the id setters when there is no entity to hold the assigned value. Dropping a
+        /// real id would leave the property reading null with no sign of the failure, and in the
+        /// case of FindingId would make unrelated wrappers compare equal.
+        /// </summary>
+        /// <param name="propertyName">Name of the id property that was assigned.</param>
+        /// <param name="value">The id that cannot be stored.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The value is neither null nor empty, so an id would be lost.
+        /// </exception>
+        private static void RejectLostId(string propertyName, string value) {
+            // Null and empty carry no id. Bound controls may write them before an entity exists,
+            // and ignoring them loses nothing.
+            if (string.IsNullOrEmpty(value)) {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                string.Format(
+                    "{0} cannot be set to '{1}' because this InspectionFindingSummaryViewModel has no entity to hold it. " +
+                    "Create the view model from an InspectionFindingSummary, or from a navigation context alone, " +
+                    "before assigning ids.",
+                    propertyName,
+                    value));
+        }
+
+        /// <summary>
+        /// Every property in this class follows the pattern shown here. The getter forwards to
+        /// Entity, and the setter writes through, marks dirty on change and then notifies. The id
+        /// properties add one step: with no entity, their setters pass the value to RejectLostId
+        /// instead of always discarding it.
         /// </summary>
         public string AssignedTo {
             get {
@@ -64,6 +95,9 @@
                     }
                     RaisePropertyChanged(() => CategoryId);
                 }
+                else {
+                    RejectLostId("CategoryId", value);
+                }
             }
         }
         
@@ -106,6 +140,10 @@
                     }
                     RaisePropertyChanged(() => DwoId);
                 }
+                else
+                {
+                    RejectLostId("DwoId", value);
+                }
             }
         }
 
@@ -127,6 +165,9 @@
                     }
                     RaisePropertyChanged(() => FindingId);
                 }
+                else {
+                    RejectLostId("FindingId", value);
+                }
             }
         }
         
@@ -144,6 +185,9 @@
                     }
                     RaisePropertyChanged(() => FindingTypeId);
                 }
+                else {
+                    RejectLostId("FindingTypeId", value);
+                }
             }
         }
         
@@ -195,6 +239,9 @@
                     }
                     RaisePropertyChanged(() => SystemAreaId);
                 }
+                else {
+                    RejectLostId("SystemAreaId", value);
+                }
             }
         }
         
@@ -212,6 +259,9 @@
                     }
                     RaisePropertyChanged(() => VesselId);
                 }
+                else {
+                    RejectLostId("VesselId", value);
+                }
             }
         }
         
@@ -228,6 +278,9 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => VstId);
+                }
+                else {
+                    RejectLostId("VstId", value);
                 }
             }
         }
